Aiming diagonally with the fire stick is much harder than it should be. A direction counts only when an axis is beyond 0.6 on its own, and a diagonal needs both axes past that line at once. At full deflection a diagonal shot therefore fires only in a narrow window around each 45 degree line, while the four straight directions take almost the whole circle. A moderate diagonal push fires nothing, even though a straight push of the same strength fires. All eight directions should get an equal share of the stick, and a push of a given strength should count the same in every direction.

Today the fire direction is decided axis by axis. `up`, `right`, `left` and `down` are each set when their own axis is beyond `minStickStraightShoot`, which is 0.6. A diagonal is then detected when two of those flags are true together. The four diagonal branches also compare the axes against `minStickDiagShoot`. That limit is 1, and the comment on the field already admits that these checks pass for any axis value within ±1. So in practice the diagonal region is simply "both axes beyond 0.6".

On a round stick pushed to the rim that region is tiny. Take an angle θ measured from the horizontal. A diagonal needs cos θ > 0.6 and sin θ > 0.6, which only holds between about 36.9° and 53.1°. That is a window of roughly 16° around each diagonal. Each straight direction gets the rest, close to 74°. A player who aims at 60° from horizontal, a clearly diagonal-looking push, reads as x = 0.5, y = -0.866 with negative y meaning up. The horizontal axis fails the 0.6 test, so only `up` is set and a straight vertical wave comes out.

The dead zone has the same square shape. A push of (0.5, -0.5) is about 0.71 from the centre, further than a straight push of 0.65 that would fire. Yet neither axis passes 0.6, so the outer `if` fails, every flag is cleared and nothing fires. The weakness is in the classification itself, not in the firing code that follows it.

What I want is the usual eight-way scheme. First, a circular dead zone: the stick counts once its distance from the centre exceeds the same 0.6. Second, the stick angle is snapped to the nearest of eight directions, so each direction owns an equal 45° slice centred on it. I compute the angle with `Mathf.Atan2`, flipping the vertical axis, because a negative vertical means up in this class. That way 0° is right and 90° is up, with angles growing anticlockwise. I normalise the angle into [0, 360), divide by 45 and round, then take the result modulo 8. That gives 0 for right, 1 up-right, 2 up, 3 up-left, 4 left, 5 down-left, 6 down and 7 down-right. Even numbers are straight directions and odd numbers are diagonals. The modulo folds a value just under 360°, which rounds to 8, back onto right. I put this in a small private helper next to `Update`, and a 45° constant documents the slice width.

I considered keeping the per-axis flags and only tuning `minStickDiagShoot` to carve a wider diagonal band. That keeps the square dead zone, though, and it still gives unequal slices unless the thresholds are worked out by trigonometry anyway. The diagonal branches also only ever ran after both straight flags were set, so no value of that limit could widen the diagonal beyond the both-axes-over-0.6 square. The field exists only to feed those vacuous checks. Once the angle decides the direction nothing reads it, so I drop it rather than leave a misleading knob.

The public flags are fields that other scripts or the inspector may read. I keep their meaning as close as possible. Exactly one diagonal flag is set when the stick lies in a diagonal slice. As before, a diagonal also raises its two neighbouring straight flags, so up-right still shows `up` and `right` as true. Outside a diagonal slice exactly one straight flag is set. The firing section already skips straight shots whenever any diagonal is set, so a diagonal still fires only its own wave. The comment there about the "up, right, down, left" priority becomes mostly moot, because whenever straight shots can fire, only one straight flag is set. I reword it so it stays true.

I also read both axes once per frame into locals instead of calling `GetAxis` again in every condition. That keeps the dead-zone test and the angle working on the same pair of values, and it makes the squared-distance comparison cheap. I compare the sum of squares against 0.6 × 0.6, so no square root is needed. The comparison stays strict, like the old `<` and `>` tests. A straight push of exactly 0.6 did not fire before and does not fire now. The `else` branch that clears every flag when the stick is inside the dead zone stays exactly as it is. The pause guard around all of this is also untouched, so nothing is read or fired while paused and the cooldown still does not tick.

Here are concrete values under the old and new lines. For (0.5, -0.866): the old code sets only `up` and fires a vertical wave. The new code computes an angle of 60°. 60 / 45 ≈ 1.33 rounds to 1, so `upRight` is set and the rotated diagonal wave fires. For (0.5, -0.5): the old code sets nothing and fires nothing. The new code sees 0.5 > 0.36 and an angle of 45°, which is sector 1, so it fires up-right. For (0.9, -0.3): the old code fires right. The new angle is about 18.4°, which rounds to sector 0, so it still fires right. For (1, -1) on a square-gated pad both versions give up-right. For (-0.65, 0): the squared distance 0.4225 clears the dead zone and the angle is 180°, sector 4, left. The old code also gave left.

Boundaries between slices lie at 22.5°, 67.5° and so on. At exactly those angles the division lands on a half. `Mathf.RoundToInt` rounds halves to the even integer, and the even sectors are the straight directions. So an exact tie goes to the straight direction, deterministically. That is a reasonable tie-break and needs no extra code.

The angle itself is undefined at the centre. `Atan2(0, 0)` would return 0, but the helper is only called once the stick is past the dead zone, so that case never reaches it. A stick that reports slightly more than 1 on a corner changes nothing, because only the angle matters past the dead zone.

Nothing in the firing blocks needs to change. They still consume the same eight booleans, instantiate the same prefabs with the same rotations, bump `waveNumber` and reset `waveTimer`. The cooldown logic before them is untouched. The only behaviour a caller will notice is the intended one. Diagonals now trigger over a 45° slice instead of about 16°, and moderate diagonal pushes beyond 0.6 from the centre now fire. Setup code that adds the component and assigns `waveVertical`, `waveHorizontal` and the two sprites keeps working unchanged, because no public member is renamed or removed.

A test should feed axis pairs through the classification and pin down several cases. (0.5, -0.866) gives up-right. (0.5, -0.5) fires up-right. (0.55, 0) does not fire. (0.9, -0.3) stays right. An angle just past 67.5° gives up rather than up-right. Near-360° angles such as (0.9, 0.001) map to right, not to an out-of-range sector. It should also check that a diagonal still leaves its two straight flags true while only one wave is spawned per cooldown.

I also update the class summary and the field comment so they describe the circular dead zone and equal slices rather than the vacuous diagonal limit. Those comments are false once the classification changes.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Reads the fire stick and spawns one wave in one of eight directions, at most once per
-/// MAX_WAVE_TIMER seconds.
+/// MAX_WAVE_TIMER seconds. The stick angle picks the direction: each of the eight owns an
+/// equal slice of the stick, and a push counts once it is far enough from the centre in any
+/// direction.
 /// </summary>
 public class FireWave : MonoBehaviour
 {
@@ -40,11 +42,15 @@
     Vector3 moveVector;
 
     /// <summary>
-    /// An axis beyond ±0.6 counts as pushed. The diagonal limit is 1, so the diagonal checks below
-    /// pass for any axis value within ±1.
+    /// The stick counts as pushed once its distance from the centre is beyond 0.6, whichever
+    /// way it points, so a diagonal push counts as soon as a straight one of the same strength.
     /// </summary>
     private float minStickStraightShoot = 0.6f;
-    private float minStickDiagShoot = 1f;
+
+    /// <summary>
+    /// Each of the eight directions owns an equal slice of this many degrees, centred on it.
+    /// </summary>
+    private const float SECTOR_ANGLE = 45f;
 
     // Use this for initialization
     void Start()
@@ -62,70 +68,44 @@
         // While paused nothing is read or fired, and the cooldown does not tick.
         if (gameManager.GetComponent<PauseGame>().paused == false)
         {
-            if (player.GetAxis("Fire Horizontal") < -minStickStraightShoot || player.GetAxis("Fire Horizontal") > minStickStraightShoot ||
-                player.GetAxis("Fire Vertical") < -minStickStraightShoot || player.GetAxis("Fire Vertical") > minStickStraightShoot)
-            {
-
-                // A negative vertical axis means up here. Two of these four can be true at once,
-                // which is how a diagonal is detected below.
-                up = (player.GetAxis("Fire Vertical") < -minStickStraightShoot);
-                right = (player.GetAxis("Fire Horizontal") > minStickStraightShoot);
-                left = (player.GetAxis("Fire Horizontal") < -minStickStraightShoot);
-                down = (player.GetAxis("Fire Vertical") > minStickStraightShoot);
+            // Read the stick once so every check below works on the same pair of values.
+            float fireHorizontal = player.GetAxis("Fire Horizontal");
+            float fireVertical = player.GetAxis("Fire Vertical");
+
+            // The dead zone is a circle: the distance from the centre decides, not each axis alone.
+            if (fireHorizontal * fireHorizontal + fireVertical * fireVertical > minStickStraightShoot * minStickStraightShoot)
+            {
+
+                // A negative vertical axis means up here. The stick angle is snapped to one of
+                // eight equal slices: 0 right, 1 up right, 2 up, 3 up left, 4 left, 5 down left,
+                // 6 down, 7 down right.
+                int sector = GetFireSector(fireHorizontal, fireVertical);
+
+                // A diagonal slice also raises its two neighbouring straight flags, as a diagonal
+                // always has. Outside a diagonal slice exactly one straight flag is set.
+                up = (sector == 1 || sector == 2 || sector == 3);
+                right = (sector == 7 || sector == 0 || sector == 1);
+                left = (sector == 3 || sector == 4 || sector == 5);
+                down = (sector == 5 || sector == 6 || sector == 7);
+
+                // At most one diagonal is set, because the stick lies in exactly one slice.
+                upRight = (sector == 1);
+                upLeft = (sector == 3);
+                downLeft = (sector == 5);
+                downRight = (sector == 7);
+            }
+
+            else
+            {
+                up = false;
+                right = false;
+                left = false;
+                down = false;
 
                 upRight = false;
                 upLeft = false;
                 downLeft = false;
                 downRight = false;
-
-                // At most one diagonal is set, because up and down, or left and right, can never
-                // both be true.
-                if (up && right)
-                {
-                    upRight = (player.GetAxis("Fire Vertical") >= -minStickDiagShoot &&
-                                player.GetAxis("Fire Horizontal") <= minStickDiagShoot);
-                }
-
-                //Down Right
-                else if (down && right)
-                {
-                    downRight = (player.GetAxis("Fire Vertical") <= minStickDiagShoot &&
-                                player.GetAxis("Fire Horizontal") <= minStickDiagShoot);
-                }
-
-                //Down Left
-                else if (down && left)
-                {
-                    downLeft = (player.GetAxis("Fire Vertical") <= minStickDiagShoot &&
-                                player.GetAxis("Fire Horizontal") >= -minStickDiagShoot);
-                }
-
-                //Up Left
-                else if (up && left)
-                {
-                    upLeft = (player.GetAxis("Fire Vertical") >= -minStickDiagShoot &&
-                                player.GetAxis("Fire Horizontal") >= -minStickDiagShoot);
-                }
-                else
-                {
-                    upRight = false;
-                    upLeft = false;
-                    downLeft = false;
-                    downRight = false;
-                }
-            }
-
-            else
-            {
-                up = false;
-                right = false;
-                left = false;
-                down = false;
-
-                upRight = false;
-                upLeft = false;
-                downLeft = false;
-                downRight = false;
             }
 
             // The cooldown counts down and clamps at 0, so a held stick fires again on the first
@@ -143,8 +123,9 @@
             if (waveTimer <= 0)
             {
                 // Straight shots fire only when no diagonal is set. Otherwise one diagonal press
-                // would also fire a straight wave from the up/down/left/right flags it raised.
-                // Priority is up, right, down, left.
+                // would also fire a straight wave from the two straight flags it raises. Outside
+                // a diagonal slice only one straight flag is set, so the order below (up, right,
+                // down, left) only decides which check runs first.
                 if (upLeft == false && upRight == false && downLeft == false && downRight == false)
                 {
                     if (up == true)
@@ -246,4 +227,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns which of the eight equal slices the stick points into: 0 right, then counting
+    /// anticlockwise through up right, up, up left, left, down left and down, to 7 down right.
+    /// A negative vertical axis means up, as everywhere in this class.
+    /// </summary>
+    private int GetFireSector(float fireHorizontal, float fireVertical)
+    {
+        // Flip the vertical axis so the angle grows anticlockwise from right, with up at 90.
+        float angle = Mathf.Atan2(-fireVertical, fireHorizontal) * Mathf.Rad2Deg;
+
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+
+        // Each slice is centred on its direction, so the borders sit halfway between two
+        // directions (22.5, 67.5 and so on). An exact tie rounds to the even, straight slice,
+        // and an angle just under 360 wraps back to right.
+        return Mathf.RoundToInt(angle / SECTOR_ANGLE) % 8;
+    }
+
 }
